The combat feedback line for damage gives the figure as it arrived, before plot protection and difficulty scaling. The player can read 10 while a party member takes 15, or read 10 for a plot character who takes none. The engine log goes wrong when a rule hook changes the outcome, because it credits the difference to temporary hit points. Both lines should state the damage actually dealt, and say separately how much temporary hit points absorbed and how much a rule spared or added. Hit points, events and who gets the feedback must stay as they are.

Damage writes its player-facing sentence almost first. The block that calls CombatFeedback runs before the plot check sets amount to 0, and well before DifficultyScaled replaces amount with the scaled figure. Whatever the sentence says is therefore a number that the rest of the method may still change. The player gets the input of the calculation, not its result.

Take a party member with 30 hit points and 6 temporary hit points, an incoming 10, and a difficulty multiplier of 1.5. Today the feedback says the source damages the target for 10 damage. The scaled amount is 15, temporary hit points take 6, and the creature ends at 21. Neither the 15 nor the 9 that really came off appears in the sentence, and nothing hints at the 6. Under the new lines the same blow reads as 15 damage, 6 absorbed by temporary hit points.

The plot case is simpler and just as misleading. An incoming 10 on a plot target is announced as 10 and then zeroed. With the sentence written after settlement it says 0. I keep the sentence for that case and do not suppress it, because a zero amount from an effect already produces one today, and a silent hit would be a second behaviour change that nobody needs.

The engine log has a different fault in the same calculation. The variable absorbed starts as the damage that got past temporary hit points, despite its name, and when HitPointsAfterDamage is hooked it is overwritten with the hit points lost. The log then computes amount minus absorbed and calls the result absorbed by temporary hit points. That is only true while no hook has run.

With 20 hit points, no temporary ones, a hit of 8 and a hook returning 25, the clamp gives 20 and absorbed becomes 0. The log then claims 8 absorbed by temporary hit points with 0 temporary left. A hook returning 5 is stranger still: absorbed becomes 15 and the log reports minus 7 absorbed. Under the new lines these read as 8 spared by a rule and 7 added by a rule.

A hook that changes nothing can trigger it too. A creature at 3 hit points takes 10, the suggested result is 0, and the hook hands 0 back. Hit points lost is recomputed as 3, so the log invents 7 points of absorption. This is why I cannot derive the rule's share as amount minus soaked minus lost: that formula confuses overkill with prevention. I compare the hit points the blow would have left with the ones the hook settled on. Here both are 0, and the line simply says 10 with 0 left.

So the need is for the separate parts of a blow to survive until the reporting. One integer cannot carry them. I introduce a small value, BlowCost, holding the scaled amount, what temporary hit points soaked, the rule's signed change and the hit points lost. SettleBlow fills it where the arithmetic happens, and ReportBlow reads it. A private record struct fits, since the data is made once per blow and never altered.

A smaller option is to slide the feedback block down below DifficultyScaled. That cures the difficulty and plot figures, but leaves the player with 15 and no explanation of why only 9 came off, and it leaves the log wrong under a hook. Another is to repeat the scaling inside the feedback block, which means two places computing one number. Weapon hits already scale their displayed figure with DifficultyScaled in the hit landing code, so a scaled headline also agrees with what the program does elsewhere.

The settlement itself has to give the same results as now. AbsorbTemporaryHitPoints still runs first, the current hit points are still read after it, the floor is still 1 for MinOneHP and 0 otherwise, and the hook gets the same inputs and the same clamp. The plot exclusion on the hook stays as well. Only the bookkeeping around these steps is new: soaked is taken before the hook can overwrite lost, and the unhooked result is remembered for the comparison.

I deliberately leave the meaning of lost alone. Without a hook, a creature at 3 hit points struck for 10 reports 10 to Damaged subscribers, and with a hook it reports 3. That is uneven, but subscribers and mods may lean on it, and the request is about the wording the player and the log get. Damaged and the mod event therefore receive exactly the value they receive today, now read from the settled blow.

Placement needs some care. The feedback moves to where the log line already sits, after LastDamager is set. It has to stay ahead of SetHostileActor, the scripts and above all Kill, because the second copy depends on the two factions differing, and Kill probably changes the faction of a dead creature. One visible consequence is order: anything that the steps in between, or a Damaged subscriber, writes to the feedback now comes before this sentence. I accept that, since the true figures do not exist any earlier.

The rule for who gets the sentence is carried over unchanged. One copy goes out when the target's log is reached, and one more when the source belongs to another faction and its log is reached. A missing source or a false logLine still writes none. Callers pass the same arguments to Damage and need no change, and the new helpers are private.

Where no hook is involved the log text does not move. A blow with nothing soaked keeps the short form with the hit points left, and a soaked one keeps the absorbed clause and the temporary total at the end. The feedback sentence also keeps its exact wording when nothing was absorbed and no rule intervened, so anything matching on it only sees a tail in cases where there is something to explain. Both lines share that tail, so they cannot drift apart again.

Tests should pin the sentence for a scaled party member, for a plot target showing 0, and for a partly soaked hit with both 15 and 6 in it. With the hook in place they should cover a result that spares, one that adds, and one that returns the suggested value on an overkill blow, where no tail may appear. Alongside these, the values handed to Damaged and to the mod event should be checked against today's, together with the number of feedback copies for same-faction and cross-faction blows.

@@ -4,7 +4,8 @@
  * and calls EndRound when it runs out. EndRound clears stale targets and unsent hits, then either
  * passes the leader to ContinueLeaderAttack, which uses AfterRound and NearestEnemy to pick a
  * target, or fires the creature's end of round script. Damage records the hit by type, scales it
- * for difficulty, drains temporary hit points, sets the new hit points and calls Kill when the
+ * for difficulty, drains temporary hit points, sets the new hit points, reports the settled blow
+ * to the combat feedback and the log, and calls Kill when the
  * target reads as dead. Kill defers queued work through _holdDeferred while KillAfterHold runs,
  * and UpdatePartyRecovery revives downed members once no hostile has seen the party for long
  * enough.
@@ -480,21 +481,15 @@
 
     public event Action<GameObject>? LeaderTargetChosen;
 
+    /// <summary>What one blow came to: the damage after difficulty scaling, the part temporary hit points took, the hit points a rule
+    /// hook added to the cost (negative when it spared some), and the hit points lost.</summary>
+    private readonly record struct BlowCost(int Amount, int Soaked, int Ruled, int Lost);
+
     public void Damage(CreatureObject target, int amount, GameObject? source, bool fromEffect = false, bool hostile = true, bool logLine = true, int damageType = DamageTypes.Universal, int[]? hitDamage = null, int? scriptAmount = null, bool scriptReaction = false) {
         // A dead target, a negative amount or a zero amount that is not from an effect changes
         // nothing, and no log line is written.
         if (target.IsDead || amount < 0 || amount == 0 && !fromEffect) {
             return;
-        }
-
-        if (source != null && logLine) {
-            bool shown = CombatLogReaches(target);
-            // Up to two identical feedback lines are written: one when the target's log is
-            // reached, and one more when the source is of another faction and its log is reached.
-            int lines = source != null && Factions.FactionOf(this, source) != Factions.FactionOf(this, target) && CombatLogReaches(source) ? 1 : 0;
-            for (int count = (shown ? 1 : 0) + lines, i = 0; i < count; i++) {
-                CombatFeedback($"{source.Name} damages {target.Name} for {amount} damage");
-            }
         }
 
         // Plot characters are incapacitated but not dead: the damage is ignored
@@ -515,35 +510,12 @@
 
         // Damage taken by party members is scaled by the difficulty multiplier.
         amount = DifficultyScaled(target, amount);
-        // What comes back is the part of the damage that got past temporary hit points, the hit
-        // points this blow actually costs.
-        int absorbed = AbsorbTemporaryHitPoints(target, amount);
-        // A creature flagged minimum one is left at 1 hit point rather than killed.
-        int floor = target.MinOneHP ? 1 : 0;
-        int hitPoints = Math.Max(floor, target.CurrentHitPoints - absorbed);
-        if (!target.Plot && RuleHooked("HitPointsAfterDamage")) {
-            int hp = target.CurrentHitPoints;
-            // The hook's result is clamped between the floor and the current hit points, with
-            // neither going below the floor. Example: with 20 hit points and a floor of 0, a hook
-            // returning 25 gives 20, and the damage taken is recomputed as 0.
-            hitPoints = Math.Clamp(RunRuleHook("HitPointsAfterDamage", new RuleInputs()
-                .Object("target", target.Id).Object("source", source?.Id ?? Invalid)
-                .Int("damage", amount).Int("lost", absorbed).Int("hitPoints", hp).Int("minimum", floor), hitPoints),
-                floor, Math.Max(floor, hp));
-            absorbed = Math.Max(0, hp - hitPoints);
-        }
-
-        target.CurrentHitPoints = hitPoints;
+        var blow = SettleBlow(target, source, amount);
         // Subscribers get the amount after difficulty scaling and the hit points actually lost.
-        Damaged?.Invoke(target, source, amount, absorbed);
+        Damaged?.Invoke(target, source, amount, blow.Lost);
         target.LastDamager = source;
-        // A self hit reads as the creature hitting itself.
-        string line = ReferenceEquals(source, target) ? $"{target} hits itself" : $"{source} hits {target}";
-        Log(absorbed == amount ? $"[combat] {line} for {amount} ({target.CurrentHitPoints} left)" :
-            $"[combat] {line} for {amount}, {amount - absorbed} absorbed by temporary hit points ({target.CurrentHitPoints} left, {target.TemporaryHitPoints} temporary)");
-        if (Trace) {
-            Log($"[trace] {Time:0.000}s damage: {line} for {amount}");
-        }
+        // Reported before Kill, which can change the target's faction and with it who is told.
+        ReportBlow(target, source, blow, logLine);
 
         if (hostile) {
             SetHostileActor(target, source);
@@ -568,7 +540,7 @@
         if (EventHooked("Damaged")) {
             RaiseModEvent("Damaged", new RuleInputs()
                 .Object("target", target.Id).Object("source", source?.Id ?? Invalid)
-                .Int("damage", amount).Int("lost", absorbed).Int("hitPoints", target.CurrentHitPoints)
+                .Int("damage", amount).Int("lost", blow.Lost).Int("hitPoints", target.CurrentHitPoints)
                 .Int("dead", target.IsDead ? 1 : 0));
         }
     }
@@ -715,6 +687,64 @@
         return damage;
     }
 
+    /// <summary>Takes a scaled blow off the target, temporary hit points first, and sets the new hit points. A rule hook has the last word.</summary>
+    private BlowCost SettleBlow(CreatureObject target, GameObject? source, int amount) {
+        // What gets past temporary hit points is what the blow costs before any rule hook.
+        int lost = AbsorbTemporaryHitPoints(target, amount);
+        int soaked = amount - lost;
+        int hp = target.CurrentHitPoints;
+        // A creature flagged minimum one is left at 1 hit point rather than killed.
+        int floor = target.MinOneHP ? 1 : 0;
+        int hitPoints = Math.Max(floor, hp - lost);
+        int ruled = 0;
+        if (!target.Plot && RuleHooked("HitPointsAfterDamage")) {
+            int unruled = hitPoints;
+            // The hook's result is clamped between the floor and the current hit points, with
+            // neither going below the floor. Example: with 20 hit points and a floor of 0, a hook
+            // returning 25 gives 20, and the damage taken is recomputed as 0.
+            hitPoints = Math.Clamp(RunRuleHook("HitPointsAfterDamage", new RuleInputs()
+                .Object("target", target.Id).Object("source", source?.Id ?? Invalid)
+                .Int("damage", amount).Int("lost", lost).Int("hitPoints", hp).Int("minimum", floor), hitPoints),
+                floor, Math.Max(floor, hp));
+            // Measured against the hit points the blow would have left, so overkill does not count
+            // as damage the hook spared.
+            ruled = unruled - hitPoints;
+            lost = Math.Max(0, hp - hitPoints);
+        }
+
+        target.CurrentHitPoints = hitPoints;
+        return new BlowCost(amount, soaked, ruled, lost);
+    }
+
+    /// <summary>Writes a settled blow to the combat feedback and the log, both with the same figures.</summary>
+    private void ReportBlow(CreatureObject target, GameObject? source, BlowCost blow, bool logLine) {
+        string note = blow.Soaked > 0 ? $", {blow.Soaked} absorbed by temporary hit points" : "";
+        if (blow.Ruled != 0) {
+            note += blow.Ruled < 0 ? $", {-blow.Ruled} spared by a rule" : $", {blow.Ruled} added by a rule";
+        }
+
+        if (source != null && logLine) {
+            // Up to two identical feedback lines are written: one when the target's log is
+            // reached, and one more when the source is of another faction and its log is reached.
+            int lines = CombatLogReaches(target) ? 1 : 0;
+            if (Factions.FactionOf(this, source) != Factions.FactionOf(this, target) && CombatLogReaches(source)) {
+                lines++;
+            }
+
+            for (int i = 0; i < lines; i++) {
+                CombatFeedback($"{source.Name} damages {target.Name} for {blow.Amount} damage{note}");
+            }
+        }
+
+        // A self hit reads as the creature hitting itself.
+        string line = ReferenceEquals(source, target) ? $"{target} hits itself" : $"{source} hits {target}";
+        string temporary = blow.Soaked > 0 ? $", {target.TemporaryHitPoints} temporary" : "";
+        Log($"[combat] {line} for {blow.Amount}{note} ({target.CurrentHitPoints} left{temporary})");
+        if (Trace) {
+            Log($"[trace] {Time:0.000}s damage: {line} for {blow.Amount}");
+        }
+    }
+
     public void Kill(CreatureObject target, GameObject? source, bool spectacular = false, bool noFade = false) {
         // Plot creatures are never killed. MinOneHP creatures are left at 1 hit point and nothing
         // else happens to them.
